A firmware upload gives up the first time one package fails to write, and it does so silently: listeners get no error event. If the failing package is the last one of the image, it is worse, because the upload is then announced as complete and the operation returns true although the device may lack the end of the image.

An upload should ride out a brief write failure by trying the same package again a few times. If that does not help, listeners should get an error event and the result should be false. Completion should be reported only when every package got through.

The upload loop has two jobs: send packages while the current payload has data, and set up the next payload when it runs out. Each package goes through StreamNextFirmwarePackageAsync, which takes data from the writer with StreamNext, writes it to UpdateFirmwareSendData and hands back the result of that write. A false result breaks the loop at once. The comment there admits that this happens without an error event, so a listener waiting for news of the upload simply stops hearing anything.

The same comment claims that completion is then skipped because the file is not finished. That holds for every package but the last. StreamNext runs before the write, and nothing else in the package path moves the writer on, so by the time the write reports failure the writer has already given that package away. If it was the last one, IsEndOfFile is true even though the write failed.

Two places trust that answer. After listening is stopped, the streaming method asks IsEndOfFile and calls DispatchDone. ExecuteAsync asks the same question for its return value. Both really want to know whether the image was written, but the writer only knows whether the image was read. That mismatch is the cause, and for firmware it is a bad one, since a user may act on a device holding a truncated image.

Take an image that fits in one payload as three packages, where the third write returns false. Today the first two succeed, the third breaks the loop, IsEndOfFile is true, "Firmware updated finished" is logged, completion is dispatched and the operation returns true. With the new behaviour the third package is tried up to three more times. If one of those succeeds, progress is dispatched and completion is honest. If all fail, listeners get an error event, no completion follows and the result is false.

Now let the second of those three packages fail once and then work. Today the loop stops there, nothing is dispatched beyond the progress of the first package, and the result is false. Afterwards, the second package goes out again after a pause of 200 milliseconds, its progress is dispatched once, and the third package follows as if nothing had happened.

For the outcome I keep a field, _isUploadComplete, set from the result of the streaming loop. I move the loop into its own method that returns true only when it runs to the end of the file with every step successful, and false as soon as a package or a new payload position cannot be had. I could instead leave the loop alone and patch the check after it with a local flag, but ExecuteAsync needs the same answer and the callback in between returns its own value, so a field is the simplest carrier.

The field has to be cleared at the start of each run. The old check got that for free because a new FirmwareWriter is built every time. Without the reset, a second upload whose size write never leads to streaming would inherit true from the first. I clear it next to the construction of the writer. I also assign it inside the try, before listening is stopped, so an ExecuteAsync that resumes early sees the answer about as soon as it does today.

For the retry, the important point is that the package must be taken from the writer once and held. Calling StreamNext again would fetch the following package and leave a hole in the image. Stepping the writer back would need something from it that I have no reason to think it offers. Holding the data in a local and writing it again needs nothing new from the writer or the transporter.

The notification source needs some care. It is created per package, and the loop relies on it to catch the device's answer to a payload. If I made a fresh one for every attempt, an answer arriving during the pause would complete a source that is then thrown away, and the following wait would probably run into its timeout. So one source serves all attempts at a package, and the comment in the notification handler has to say so.

That leads to a subtler case. A write can report false although the bytes arrived, for instance when only its confirmation is lost. If that package closes a payload, the device may already answer with a position while I pause. Sending the package again would then be pointless and might upset the device's count, so after each pause I check whether the payload has been answered and, if so, treat the package as delivered. I limit this to the end of a payload, because a notification in the middle of one says nothing about the package in hand.

I deliberately leave the final package out of that shortcut. No further payload is set up after it, so nobody looks at the position the device sends, and a late repeat of an earlier notification could pass for a receipt. Since the whole aim is that completion means something, the last package has to succeed as a write. The remaining risk is a duplicate package in the middle of a payload after a lost confirmation. These lines cannot tell that apart from a real failure, and previously the upload was lost in that case anyway.

Three retries with 200 milliseconds between them is a judgement, not a measured figure. It adds at most 600 milliseconds of pauses before giving up, besides the time of the writes themselves, which is small next to an upload of any size. Nothing changes for a package that succeeds at first: no pause, one write, one progress event. An exception from a write still is not retried. It leaves through the finally block, which stops listening, just as now.

When the retries run out I raise the error with ThrowErrorEvents and EdwinErrorType.NoResponse, which probably matches what a missing payload notification already produces. A listener then cannot tell the two apart, but both mean that the device stopped cooperating, and a new error type would reach beyond this class. The event goes out before listening is stopped. Whether the base class adds an event of its own when the operation returns false still has to be checked, although the present comment suggests that it does not. I also leave the size write's own result alone: if it fails and streaming never begins, the operation returns false.

Tests should use a fake transporter that fails chosen writes. They should pin that a last package which always fails gives one error event, no completion and false; that a package failing once is sent again with identical bytes and reports progress once; that four failed writes end the upload; and that a notification arriving in the pause after the closing package of a payload prevents a second write. A second run after a successful one, with streaming never started, should return false. An empty image whose size write succeeds should still complete, since the loop has nothing to send.

@@ -5,6 +5,9 @@
  * up, waits up to ten seconds for a notification carrying the next payload position, and continues
  * from there. _taskCompletionSource links the notification handler to the waiting loop, and
  * listening is stopped once streaming ends, whether it finished, failed or threw.
+ * A package whose write fails is written again a few times before the upload is given up with an
+ * error event. Completion is reported only when every package got through, not merely when the
+ * writer has handed out the whole image.
  */
 using System;
 using System.Threading;
@@ -28,8 +31,18 @@
     internal class WriteFirmwareProcessor : EdwinProcessor<EdwinFirmware, bool, IWriteFirmwareListener>
     {
         /// <summary>
-        /// Recreated before each package write and cleared after each wait; the notification
-        /// handler completes it with true and the timeout with false.
+        /// How many times a package is written again after its first write failed.
+        /// </summary>
+        private const int MaxPackageRetries = 3;
+
+        /// <summary>
+        /// Pause before a failed package is written again, giving the connection time to recover.
+        /// </summary>
+        private static readonly TimeSpan PackageRetryDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Recreated for each package, shared by all attempts to write it, and cleared after each
+        /// wait; the notification handler completes it with true and the timeout with false.
         /// </summary>
         private TaskCompletionSource<bool> _taskCompletionSource;
         private EdwinFirmware _firmwareData;
@@ -39,6 +52,11 @@
         /// set up.
         /// </summary>
         private int _payloadPosition;
+        /// <summary>
+        /// True once every package of the current image has been written. The writer cannot tell
+        /// this, because it moves on when a package is taken, before the package is written.
+        /// </summary>
+        private bool _isUploadComplete;
 
         /// <summary>
         /// Construct a _edwinTransporter with the given transport mechanism.
@@ -56,14 +74,14 @@
         {
             _firmwareData = firmwareData;
             _firmwareWriter = new FirmwareWriter(firmwareData.FileContent);
+            _isUploadComplete = false;
 
             LogUtils.Log("Write firmware file size");
             var dataToWrite = EdwinEncoder.EncodeFirmwareFileSize(_firmwareWriter.FileImageSize);
             await Transporter.WriteToCharacteristicAsync(Constants.Characteristics.UpdateFirmwareSetSize, dataToWrite, OnFirmwareSizeChangedAsync, this);
 
-            // True only if the writer has consumed the whole image by the time the size write
-            // returns.
-            return _firmwareWriter.IsEndOfFile();
+            // True only if every package has been written by the time the size write returns.
+            return _isUploadComplete;
         }
 
         /// <summary>
@@ -91,9 +109,10 @@
                 if (payloadPosition != 0)
                 {
                     _payloadPosition = payloadPosition;
-                    // A fresh source is created before every package write, so only a notification
-                    // arriving after the last package of a payload began writing releases the
-                    // wait; earlier ones just update _payloadPosition.
+                    // A fresh source is created for every package and kept while the package is
+                    // retried, so only a notification arriving after the first attempt at the
+                    // last package of a payload releases the wait; earlier ones just update
+                    // _payloadPosition.
                     _taskCompletionSource?.TrySetResult(true);
                 }
             }
@@ -104,19 +123,7 @@
         {
             try
             {
-                while (!_firmwareWriter.IsEndOfFile())
-                {
-                    if (!_firmwareWriter.IsEndOfPayLoad())
-                    {
-                        // A failed package write ends streaming without an error event, and
-                        // DispatchDone is then skipped because the file is not finished.
-                        if (await StreamNextFirmwarePackageAsync())
-                            continue;
-
-                        break;
-                    }
-                    if (!await SetupNewDataToPayloadAsync()) break;
-                }
+                _isUploadComplete = await StreamImageAsync();
             }
             finally
             {
@@ -125,22 +132,77 @@
                 await Transporter.StopListeningAsync(Constants.Characteristics.UpdateFirmwareSetSize, this);
             }
 
-            if (_firmwareWriter.IsEndOfFile())
+            if (_isUploadComplete)
             {
                 LogUtils.Log("Firmware updated finished");
                 DispatchDone();
             }
         }
 
+        /// <summary>
+        /// Streams packages and sets up payloads until the image is used up.
+        /// </summary>
+        /// <returns>
+        /// True if every package was written, false as soon as a package or the next payload
+        /// position could not be had.
+        /// </returns>
+        private async Task<bool> StreamImageAsync()
+        {
+            while (!_firmwareWriter.IsEndOfFile())
+            {
+                var canContinue = _firmwareWriter.IsEndOfPayLoad()
+                    ? await SetupNewDataToPayloadAsync()
+                    : await StreamNextFirmwarePackageAsync();
+
+                if (!canContinue)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the next package, trying again when the write fails, and raises an error event
+        /// once the retries are used up.
+        /// </summary>
         private async Task<bool> StreamNextFirmwarePackageAsync()
         {
             _taskCompletionSource = new TaskCompletionSource<bool>();
+            // Taking a package moves the writer on, so it is taken once and kept for the retries.
             var data = _firmwareWriter.StreamNext();
-            var result = await Transporter.WriteToCharacteristicAsync(Constants.Characteristics.UpdateFirmwareSendData, data, null, this);
-
-            if (result) DispatchProgress();
-
-            return result;
+            var isWritten = await Transporter.WriteToCharacteristicAsync(Constants.Characteristics.UpdateFirmwareSendData, data, null, this);
+
+            for (var retry = 1; !isWritten && retry <= MaxPackageRetries; retry++)
+            {
+                LogUtils.Log($"Firmware package write failed, retry {retry} of {MaxPackageRetries}");
+                await Task.Delay(PackageRetryDelay);
+
+                isWritten = IsPayloadAnswered()
+                    || await Transporter.WriteToCharacteristicAsync(Constants.Characteristics.UpdateFirmwareSendData, data, null, this);
+            }
+
+            if (!isWritten)
+            {
+                LogUtils.Log("Firmware package could not be written");
+                ThrowErrorEvents(new EdwinError(EdwinErrorType.NoResponse));
+                return false;
+            }
+
+            DispatchProgress();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the device has already answered the payload that the current package
+        /// closes, in which case the package arrived although its write was reported as failed.
+        /// </summary>
+        private bool IsPayloadAnswered()
+        {
+            // The last package of the image is left out: no payload follows it, so a late
+            // notification must not pass for a finished upload.
+            return !_firmwareWriter.IsEndOfFile()
+                && _firmwareWriter.IsEndOfPayLoad()
+                && _taskCompletionSource.Task.IsCompleted;
         }
 
         private async Task<bool> SetupNewDataToPayloadAsync()
